The ladder panel lets a player look through the tiers, but the tier on view says nothing about that player. Its title and point range read the same for everyone, so players must compare numbers themselves to see how far off a reward is. The title should mark and highlight the player's own tier. The point range should state how many points are still missing, or that a higher tier's points are already reached. When new ladder data arrives while a tier is on view, these two texts should follow it. The existing wording should otherwise stay.

The panel holds two kinds of information that never meet. RefreshData stores the watch reply and writes the player's own tier and points. ShowDan writes the title and the point range of whichever tier it is asked for, and both come purely from the tier's configuration. Nothing connects the two, although the stored reply carries both data.dan and data.point, and the configured tier carries its lower bound in point[0].

The effect is easiest to see with numbers. Say the player is in tier 3 with 1350 points and opens tier 4, whose bounds are 1500 and 1999. Today the range reads 1500~1999 and the player has to subtract 1350 from 1500 in their head. If they open tier 3 instead, the title is the ordinary reward title, with no hint that this is where they stand. With the new lines, tier 4 reads 1500~1999（还差150分）, and the title of tier 3 ends in （当前段位） and is highlighted.

My first question is what to compare. Comparing tiers alone is tempting, because "above mine" and "below mine" are simple, but the constructor's own caption says that tiers are settled every Sunday at 04:00. Between settlements the points can therefore have moved on while data.dan probably still holds the last settled tier. So the missing amount has to come from the points, and the tier number only decides which tier is marked as the player's own and whether a lower bound already met is reported as reached.

That leads to a third case. If the same tier 3 player has 1620 points, nothing is missing for tier 4, yet they are not in tier 4 either. Showing a bare range there would look as if the feature had failed, so the range gets （积分已达到） instead. I word it as points reached, not as a promotion, because the panel does not know what the settlement will decide.

For tiers at or below the player's own whose lower bound is met, I add nothing to the range. Saying "reached" on every lower tier is noise, and on the own tier the title already carries the mark. If the points have fallen below the lower bound of the own tier, however, the missing amount still appears, because that is exactly when the player wants to know it. This relies on a higher tier number meaning a better tier. That is probably right, since tier 1 is the one without rewards, but it is worth a glance at the configured bounds.

The boundary needs care. The lower bound is printed as part of the range, so a player with exactly 1500 points has reached a tier that starts at 1500. The missing amount is then zero, and the check for "greater than zero" sends that case to the reached text. I leave the upper bound out of the comparison altogether, because the top tier may well use some large filler value there, and no useful message depends on it. The subtraction is done in long, so that neither a negative result nor the exact integer type of the fields can cause trouble.

As for where the information goes, a separate label would be the cleanest layout, but the panel binds its labels by child name, and a new name would need a matching change in the prefab. Appending to the two existing labels keeps this within the code. The price is longer strings, so the width of both labels has to be checked in the real layout, above all in the title for tier 1, where the mark follows the sentence that there is no reward. The new phrases go through C.c like their neighbours, and if that call depends on a text table they probably need entries there.

The highlight has one trap. The same title label is reused for every tier, so a colour set for the own tier would stick when the player moves on. I therefore remember the label's original colour once, in the constructor, and assign one of the two colours on every draw. Reading the colour at draw time would be wrong, since by then it might already be the highlight. The gold tone is my choice, and someone with an eye for the art may want to adjust it.

There is also a freshness problem that the feature itself would introduce. Until now the title and range did not depend on the reply, so they could not become outdated when RefreshData ran. Once they do, a refresh would update the player's points at once while the missing amount beside the range still reflected the old ones. So I keep the tier on view and its configuration, and let RefreshData redraw those two texts when a tier has been shown before. On the very first refresh there is none, and the redraw is skipped.

I considered having RefreshData simply call ShowDan again. The calling code already follows RefreshData with ShowDan(5-idx), so that would fill the reward icons twice on each reply, for texts that have nothing to do with them. Moving just the title and range into a small private method, which both entry points use, costs two text assignments and a colour instead. The player count still changes only through ShowDan, as it does now, and I leave that alone because the count says nothing about the player's own standing.

Callers need no change. Both public methods keep their signatures, and the required order also stays: ShowDan already loops over data.people and so already needs a stored reply. The sentence for tier 1 and the reward title keep their wording, and so does the low~high form of the range. The new text only ever follows them. The header comment gains a sentence, since the title and range now draw on the reply as well as on the configuration.

A test should pin down the cases around the lower bound: one point short, exactly on it and above it, each for a tier above the player's own. It should also check that the own tier is marked with its points met and with its points missing, and that a lower tier whose bound is met shows a bare range. Going from the own tier to another should bring back the original title colour. Finally, a second RefreshData with other points and no ShowDan after it should change the missing amount, for instance from 150 to 50 when the points go from 1350 to 1450.

@@ -2,7 +2,8 @@
  * Shows one ladder tier at a time. RefreshData stores the watch reply and fills the player's own
  * tier and points. ShowDan then fills the chosen tier's face, title, point range, player count and
  * season rewards from YuanyangData. ShowDan reads the stored reply, so RefreshData has to run
- * first.
+ * first. The title and point range also tell how the player stands to that tier, so a later
+ * RefreshData draws those two again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
 		private Text numTxt;
 		private AwardIconVo vo;
 
+		// Title colour for the player's own tier.
+		private static readonly Color MY_DAN_COLOR = new Color(1f, 0.82f, 0.25f);
+		private Color titleColor;
+
+		// The tier on view. shownInfo is null until ShowDan has run once.
+		private int shownDan;
+		private TtPoint shownInfo;
+
 		public TiantiOtherGroup(Transform transform):base(transform)
 		{
 			danFace = new TiantiRankFace(GetChild<Image>("danIcon"));
@@ -48,6 +57,9 @@
 			GetChild<Text>("t0").text = C.c("我的段位：");
 			GetChild<Text>("t1").text = C.c("我的积分：");
 			GetChild<Text>("t2").text = C.c("每周日04:00结算段位并发放奖励");
+
+			// The title label is reused for every tier, so keep its own colour to go back to.
+			titleColor = danTitleTxt.color;
 
 			var faceGroup = Find("faceGroup");
 			var frontGroup = Find("frontGroup");
@@ -71,6 +83,11 @@
 			this.data = data;
 			myDanFace.ShowRank(data.dan,0);
 			myPointTxt.text = data.point.ToString();
+
+			if(shownInfo != null)
+			{
+				ShowStanding();
+			}
 		}
 
 		public void ShowDan(int dan)
@@ -82,18 +99,10 @@
 				item.SetActive(dan != 1);
 			}
 			TtPoint info = YuanyangData.GetTT(dan);
+			shownDan = dan;
+			shownInfo = info;
+			ShowStanding();
 
-			if(dan == 1)
-			{
-				danTitleTxt.text = string.Format(C.c("{0}段位没有奖励"),info.name);
-			}
-			else
-			{
-				danTitleTxt.text = string.Format(C.c("{0}段位奖励"),info.name);
-			}
-			
-			// point holds the tier's lower and upper bounds, printed as low~high.
-			pointTxt.text = string.Format("{0}~{1}",info.point[0],info.point[1]);
 			// When no people entry matches the tier, the count shows the default value of a fresh
 			// IdNum. When several entries match, the last one wins.
 			messages.down.IdNum temp = new messages.down.IdNum();
@@ -110,5 +119,47 @@
 			DisStyle.ShowAwardIcons(vo);
 		}
 
+		/// <summary>
+		/// 显示所查看段位的标题和积分范围，并标出玩家与该段位的关系
+		/// </summary>
+		private void ShowStanding()
+		{
+			string title;
+			if(shownDan == 1)
+			{
+				title = string.Format(C.c("{0}段位没有奖励"),shownInfo.name);
+			}
+			else
+			{
+				title = string.Format(C.c("{0}段位奖励"),shownInfo.name);
+			}
+
+			bool isMine = shownDan == data.dan;
+			if(isMine)
+			{
+				title += C.c("（当前段位）");
+			}
+			danTitleTxt.text = title;
+			danTitleTxt.color = isMine ? MY_DAN_COLOR : titleColor;
+
+			// point holds the tier's lower and upper bounds, printed as low~high.
+			pointTxt.text = string.Format("{0}~{1}",shownInfo.point[0],shownInfo.point[1]) + GetGapText();
+		}
+
+		private string GetGapText()
+		{
+			long missing = (long)shownInfo.point[0] - data.point;
+			if(missing > 0)
+			{
+				return string.Format(C.c("（还差{0}分）"),missing);
+			}
+			// Tiers are settled weekly, so the points can be ahead of the player's tier.
+			if(shownDan > data.dan)
+			{
+				return C.c("（积分已达到）");
+			}
+			return "";
+		}
+
 	}
 }
